CurrencyFormat gives wrong amounts when the value's text is not in the current culture's notation. Where the decimal separator is a comma, "12.5" comes out as "12.5,00" and "1,234.5" as "1,23". An amount readable only in the invariant notation should come out wholly in the current culture's notation, grouping marks included, with the requested number of decimals. Text that is a regular number in the current culture must keep its reading, and non-numeric text must still be refused. Separators longer than one character should work, and simultaneous calls under different cultures must not affect each other.

CurrencyFormat works on the text of a value. It checks that the text is numeric, looks for the current culture's decimal separator, appends one if it is absent, and then cuts or pads what follows to the number of digits in the format string. That is sound only while the text and the current culture agree on which character separates the decimals.

The numeric check does not guarantee that agreement. It tries the current culture first and the invariant culture second, then throws away both the parsed value and the knowledge of which attempt succeeded. Everything after it assumes the current culture's separator, and the comment beginning "Warning currency seperator's must match" admits that a mismatch is not handled.

Take a culture that writes a comma for decimals and a dot for grouping, with format "2". For "12.5" there is no comma in the text, so one is appended and the empty fraction is padded, giving "12.5,00". For "1,234.5" the current culture rejects the text and the invariant one accepts it; the code then finds the comma, takes "234.5" as the fraction, cuts it to two characters and returns "1,23". The second result is worse, because it looks like a perfectly good amount and is about a thousand times too small.

The remedy is to remember which notation the text is in. I want one step that answers with the NumberFormatInfo the text was written for, or null if it is numeric in neither, and then a rewrite into the current notation before any cutting or padding. After that, the rest of the method deals with one separator and can keep its present shape.

Choosing the notation cannot just mean taking the first successful parse. decimal.Parse accepts grouping marks without checking how many digits stand between them, so in the comma culture "12.5" parses happily as 125. If I trusted that, the commonest bad input would remain broken. So when both notations accept the text, I also look at whether the groups are regular: the first block is no longer than the group size and does not start with a zero, and the last block has exactly the group size. The invariant notation wins only if the current culture's groups are irregular and its own are regular.

With that rule, "12.5" has a last block of one digit under the comma culture, so it is read as invariant and becomes "12,50". "1,234.5" is numeric only in the invariant notation and becomes "1.234,50". The leading-zero condition matters for small costs: "0.125" has a three-digit last block, but nobody groups thousands behind a lone zero, so it becomes "0,12" rather than "0.125,00". The first-block limit does the same for "1234.567", which gives "1234,56".

Some texts are truly ambiguous. "1.234" in the comma culture is a well-formed one thousand two hundred and thirty-four, and it could also be a dot-decimal amount with three digits. I keep the current culture's reading, so it still gives "1.234,00" as now. Guessing the other way would break text that is correct today, and nothing in the formatter's input can settle the question.

I also keep accepting whatever is accepted now. If both notations parse the text but neither has regular groups, such as "1,2" where the dot is the decimal separator, the current culture is used and the result stays "1,2.00". Rejecting it might be tidier, but it would turn an answer into an exception, which is not what this is about. Text that neither culture parses still raises the same FormatException with the same message, and it is still checked before the format string.

The obvious alternative is to parse to a decimal, truncate it and print it with a fixed-point format. It is shorter, but it changes results that are right today: a grouped "1,234.5" under a dot culture gives "1,234.50" now and would lose its grouping mark, and leading zeros would vanish. It would also still need the notation decided first, since parsing is exactly where "12.5" turns into 125. Keeping the text and converting only its separators changes less.

The conversion itself has to cover the grouping mark as well as the decimal one. If I replaced only the dot in "1,234.5", the result would contain two commas. So I split at the source's decimal separator, swap the group separator within the pieces, and join them with the target's decimal separator. One consequence is that a culture sharing the dot but using a different grouping mark now gets its own mark for invariant-only text, where the comma used to pass through. That follows from wanting the amount wholly in the current notation.

The separator is currently held in a static field that every call overwrites. Two calls on threads with different cultures can therefore swap separators between the assignment and the later lookups, which yields the same kind of mixed output. Since I need the whole current NumberFormatInfo in the method anyway, a local variable takes the field's place. The field has no access modifier, so it is private to the nested class and nothing outside can depend on it.

The cut, pad and strip steps also assume that the separator is one character long, through the "+ 1" and "- 1" in their index arithmetic. NumberFormatInfo allows a longer string, and then the first separator character would be skipped and the rest counted as decimals. I compute where the fraction starts once, using the separator's length, and derive all three steps from it. For a one-character separator the arithmetic is identical: "12.345" with two digits has its fraction at index 3 and keeps five characters, "12.34", still cut and not rounded. With zero digits, "5.9" still ends as "5".

ToCurrencyString needs no change in behaviour, because it only passes the value's text through with format "2"; its comment gains an example for the comma case. A boxed decimal probably arrives in the current culture's notation already, since ToString uses that culture, so the cases that change are mostly strings that come from elsewhere in dotted form. Whether any existing caller has been compensating for the odd output still has to be checked, though I think it unlikely.

Tests should set the current culture explicitly and pin the comma culture for "12.5", "1,234.5", "0.125", "1.234" and the native "12,5", which stays "12,50". Under a dot culture they should pin "12.345", "7", "1,234.5" and "5.9" with zero digits, so that the unchanged results are proven unchanged. A cloned NumberFormatInfo with a two-character separator covers the length arithmetic, and a non-numeric word should still throw FormatException.

@@ -463,18 +463,14 @@
         private string ToCurrencyString(object value)
         {
             // Formats through CurrencyFormat with format "2", giving exactly two decimal digits.
-            // For example, "3" becomes "3.00" under a culture whose decimal separator is a dot.
+            // For example, "3" becomes "3.00" under a culture whose decimal separator is a dot,
+            // and "12.5" becomes "12,50" under one whose decimal separator is a comma.
             return string.Format(new CurrencyFormat(), "{0:2}", value.ToString());
         }
 
         // Handles currency formatting for cost/amountpaid passed back to authbrowser
         public class CurrencyFormat : IFormatProvider, ICustomFormatter
         {
-            /// <summary>
-            /// Static, so every instance shares it. It is reset from the current culture at the
-            /// start of each Format call, before any use.
-            /// </summary>
-            static string m_Seperator;
             public object GetFormat(Type formatType)
             {
                 // Returning itself for ICustomFormatter makes string.Format send each format item
@@ -486,29 +482,19 @@
 
             public string Format(string fmt, object arg, IFormatProvider formatProvider)
             {
-                m_Seperator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                // Kept local, so calls running under different cultures cannot mix separators.
+                NumberFormatInfo target = CultureInfo.CurrentCulture.NumberFormat;
+                string separator = target.NumberDecimalSeparator;
 
                 // Works on the text of the value rather than the number, so digits are cut, not
                 // rounded.
                 string strArg = arg.ToString();
 
-                try
-                {
-                    // The parsed value is thrown away; parsing only checks that the text is
-                    // numeric, first in the current culture and then in the invariant culture.
-                    decimal.Parse(strArg);
-                }
-                catch
-                {
-                    try
-                    {
-                        decimal.Parse(strArg, CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        throw new FormatException(String.Format("{0} can not be formatted.", strArg));
-                    }
-                }
+                // The text may be written in the current culture's notation or in the invariant
+                // one; null means it is numeric in neither.
+                NumberFormatInfo source = FindNotation(strArg, target);
+                if (source == null)
+                    throw new FormatException(String.Format("{0} can not be formatted.", strArg));
 
                 // Check that format string is an integer
                 int n = 0;
@@ -521,27 +507,72 @@
                     throw new FormatException(String.Format("{0} is not a valid format string (integer required).", fmt));
                 }
 
-                // Warning currency seperator's must match, cannot yet handle change, have to check using english culture if
-                // invariant fails
-                if (!strArg.Contains(m_Seperator))
-                    strArg = strArg + m_Seperator;
+                // Rewrites the text in the current culture's notation, so that only one decimal
+                // separator matters below. Grouping marks are swapped as well.
+                if (source != target)
+                {
+                    var parts = strArg.Split(new[] { source.NumberDecimalSeparator }, StringSplitOptions.None)
+                        .Select(part => part.Replace(source.NumberGroupSeparator, target.NumberGroupSeparator));
+                    strArg = string.Join(separator, parts);
+                }
+
+                if (!strArg.Contains(separator))
+                    strArg = strArg + separator;
+
+                // The separator may be longer than one character.
+                int fractionStart = strArg.IndexOf(separator, StringComparison.Ordinal) + separator.Length;
 
                 // Cuts extra digits. With n = 2, "12.345" keeps the first 2 + 1 + 2 = 5
                 // characters, "12.34", with no rounding.
-                if (strArg.Substring(strArg.IndexOf(m_Seperator) + 1).Length > n)
-                    strArg = strArg.Substring(0, strArg.IndexOf(m_Seperator) + n + 1); // cut
+                if (strArg.Length - fractionStart > n)
+                    strArg = strArg.Substring(0, fractionStart + n); // cut
 
                 // Pads short fractions with zeros. With n = 2, "7." becomes "7." plus "00", which
                 // is "7.00".
-                if (strArg.Substring(strArg.IndexOf(m_Seperator) + 1).Length < n)
-                    strArg = strArg.Substring(0, strArg.IndexOf(m_Seperator) + 1) + strArg.Substring(strArg.IndexOf(m_Seperator) + 1).PadRight(n, '0'); // padright
+                if (strArg.Length - fractionStart < n)
+                    strArg = strArg.PadRight(fractionStart + n, '0'); // padright
 
                 // With n = 0 only the separator is left after the cut, so it is removed. For
                 // example, "5.9" becomes "5." and then "5".
-                if (n == 0 && strArg.EndsWith(m_Seperator))
-                    strArg = strArg.Substring(0, strArg.Length - 1); // strip seperator
+                if (n == 0 && strArg.EndsWith(separator, StringComparison.Ordinal))
+                    strArg = strArg.Substring(0, strArg.Length - separator.Length); // strip seperator
 
                 return strArg;
+            }
+
+            // Tells which notation the text is written in, or null if it is not numeric. The
+            // current culture is preferred unless only the invariant reading has regular groups.
+            private static NumberFormatInfo FindNotation(string text, NumberFormatInfo current)
+            {
+                NumberFormatInfo invariant = NumberFormatInfo.InvariantInfo;
+                bool fitsCurrent = decimal.TryParse(text, NumberStyles.Number, current, out _);
+                bool fitsInvariant = decimal.TryParse(text, NumberStyles.Number, invariant, out _);
+
+                if (!fitsCurrent)
+                    return fitsInvariant ? invariant : null;
+
+                if (fitsInvariant && !HasRegularGroups(text, current) && HasRegularGroups(text, invariant))
+                    return invariant;
+
+                return current;
+            }
+
+            // Parsing accepts grouping marks anywhere before the decimals, so "12.5" passes as 125
+            // where the dot is a grouping mark. This checks the size of the first and last groups.
+            private static bool HasRegularGroups(string text, NumberFormatInfo format)
+            {
+                string integerPart = text.Split(new[] { format.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+                string[] groups = integerPart.Split(new[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+                if (groups.Length == 1)
+                    return true;
+
+                int size = format.NumberGroupSizes.FirstOrDefault();
+                // Signs and spaces are left out of the count.
+                char[] first = groups[0].Where(char.IsDigit).ToArray();
+                if (first.Length == 0 || first.Length > size || first[0] == '0')
+                    return false;
+
+                return groups[groups.Length - 1].Count(char.IsDigit) == size;
             }
         }
 
